Several camera tests undo what they did to the running program only if every earlier check passes. When a check fails midway, camera mode with its hidden cursor, a constant mouse movement, an unfinished UI drag, custom-action mode, depth of field or the night sky can stay on. Tests that run later in the same program then start from that state and may fail for reasons that are not theirs, which hides the real fault. These tests should always take their own steps back, whatever a check finds, and every present check should stay as strict as it is.

These tests drive one running program, and each of them puts it in some mode, looks at it, and takes it out again. The way out is an ordinary statement that follows the checks. xUnit reports a failed check by throwing, so when one fails, the statements after it never run. The test is rightly red, but the program stays in the state the test was examining.

The camera-mode test shows it most plainly. Space has put the program in camera mode, and then the key hints, the cursor and the distance moved are all checked before Escape is tapped. Suppose the move speed is wrong and the camera covers 0.05 where 5 times a delta time of 0.02 gives 0.1. With the present lines the distance check throws, Escape is never tapped, and the program stays in camera mode with the cursor hidden. With the new lines the same check throws the same failure, but Escape is tapped on the way out.

The drag test leaves more behind. It sets the Mouse X axis to 10, begins a drag, steps, and compares the yaw. Say the yaw starts at 0 and a regression lets it reach 2 during the drag. At present the comparison throws there: the axis keeps its 10, OnEndDrag is never called, and Escape is never tapped. A later test that enters camera mode may then see the camera turning by itself. With the new lines the 2 is stored, the drag is ended, the axis goes back to 0, Escape is tapped, and only then does the comparison of 0 with 2 fail.

I use two shapes for this, chosen by what lies between the way in and the way out. Where several checks and actions sit in between, as in the camera-mode and depth-of-field tests, a try with the way out in the finally is the clearest. Where a single value is looked at between two actions, as in the drag and sky tests, it is simpler to read the value, take the step back, and check afterwards. That keeps those bodies flat and avoids nesting one finally for the drag inside another for the axis and the mode.

One alternative is to make the class disposable, since xUnit disposes an instance after each test. That would run for every test, including those that never enter these modes, and it would need the drag object kept in a field and some guess at which mode to leave. Another is to do all the resetting in Workspace. The filter, project and quick-picture tests call that too, while the two-dimensional tests use only Reload, so resetting there would alter a shared helper and still not reach everyone. The test that makes the mess knows best how to undo it.

In the camera-mode test I keep the check that the mode is Camera ahead of the try. If Space fails to open the camera, there is no mode to leave, and tapping Escape could do something unrelated. Once that check passes, the finally taps Escape exactly once, as happens today, and the three checks on the mode, the hints and the cursor after leaving still follow it. W is already released before the distance check in that stretch, so it needs nothing further.

The custom-action test needs a slightly different way out, because Escape is itself under test there. If Escape stops leaving the mode, tapping it again in a finally helps nobody. So the whole sequence goes in the try, and the finally sets IsCustom to false and mOperatingType to Unsetectitem directly, just as the test sets both directly to get in. This cannot mask a fault, since both closing checks read the values before the finally assigns them. On a passing run the assignments repeat values that are already there.

Depth of field has the same fault. If choosing the second level gives a focal length of 0.5 rather than 1, the present lines throw with the toggle still on, so the shared camera keeps its depth of field. With the toggle switched off in a finally, the check still fails on 0.5, but the effect is turned off first. The checks that depthOfField is false and the focal length is 0.08 stay after it. In the sky test, the fill light's state at night is read, the button is pressed again to return to day, and both states are checked afterwards.

The order of events the program sees on a passing run hardly moves. In the drag test the second yaw is now read just before the axis is cleared instead of just after, with no engine step between the two in either case, so the value should be the same. Tolerances and expected values are untouched. A remaining limit is that an exception thrown by the engine step itself in the drag test would still skip the way out, and an exception from Escape in a finally would replace the first one. I accept both, since the purpose is to survive a failed check.

No new test is needed, because these are the tests. What is worth confirming by hand is each failure path: put a wrong expected value in one check at a time, and see that the named test alone goes red and the ones after it still start clean.

@@ -158,18 +158,23 @@
         Assert.Equal("50", Get<InputField>(Tool + "Speed/Focus/InputField").text);
         Tap(KeyCode.Space);
         Assert.Equal(EnumController.OperatingType.Camera, PublicAttribute.mOperatingType);
-        Assert.True(Left.key.activeSelf);
-        Assert.False(Cursor.visible);
-
-        Transform cam = Camera.main.transform;
-        Vector3 from = cam.position, forward = cam.forward;
-        Input.PressKey(KeyCode.W);
-        EngineLoop.Step();
-        Input.ReleaseKey(KeyCode.W);
-        EngineLoop.Step();
-        Assert.Equal(5f * Time.deltaTime, Vector3.Dot(cam.position - from, forward), 3);
-
-        Tap(KeyCode.Escape);
+        try
+        {
+            Assert.True(Left.key.activeSelf);
+            Assert.False(Cursor.visible);
+
+            Transform cam = Camera.main.transform;
+            Vector3 from = cam.position, forward = cam.forward;
+            Input.PressKey(KeyCode.W);
+            EngineLoop.Step();
+            Input.ReleaseKey(KeyCode.W);
+            EngineLoop.Step();
+            Assert.Equal(5f * Time.deltaTime, Vector3.Dot(cam.position - from, forward), 3);
+        }
+        finally
+        {
+            Tap(KeyCode.Escape);
+        }
         Assert.Equal(EnumController.OperatingType.Unsetectitem, PublicAttribute.mOperatingType);
         Assert.False(Left.key.activeSelf);
         Assert.True(Cursor.visible);
@@ -187,12 +192,15 @@
         shield.OnBeginDrag(null);
         float yaw = cam.eulerAngles.y;
         EngineLoop.Step();
-        Assert.Equal(yaw, cam.eulerAngles.y, 3);
+        // Checked only after the drag, the axis and the mode are put back: a failure leaves none of them on.
+        float dragging = cam.eulerAngles.y;
         shield.OnEndDrag(null);
         EngineLoop.Step();
+        float released = cam.eulerAngles.y;
         Input.SetAxis("Mouse X", 0);
-        Assert.NotEqual(yaw, cam.eulerAngles.y, 3);
         Tap(KeyCode.Escape);
+        Assert.Equal(yaw, dragging, 3);
+        Assert.NotEqual(yaw, released, 3);
     }
 
     // The rotate buttons and slider change the rotate value only; the move speed keeps its own.
@@ -217,11 +225,19 @@
         Workspace();
         PublicAttribute.mOperatingType = EnumController.OperatingType.CustomAction;
         PublicAttribute.IsCustom = true;
-        Tap(KeyCode.Space);
-        Assert.Equal(EnumController.OperatingType.CustomAction, PublicAttribute.mOperatingType);
-        Tap(KeyCode.Escape);
-        Assert.Equal(EnumController.OperatingType.Unsetectitem, PublicAttribute.mOperatingType);
-        Assert.False(PublicAttribute.IsCustom);
+        try
+        {
+            Tap(KeyCode.Space);
+            Assert.Equal(EnumController.OperatingType.CustomAction, PublicAttribute.mOperatingType);
+            Tap(KeyCode.Escape);
+            Assert.Equal(EnumController.OperatingType.Unsetectitem, PublicAttribute.mOperatingType);
+            Assert.False(PublicAttribute.IsCustom);
+        }
+        finally
+        {
+            PublicAttribute.IsCustom = false;
+            PublicAttribute.mOperatingType = EnumController.OperatingType.Unsetectitem;
+        }
     }
 
     // The frame buttons show the frame overlay, the joystick buttons move the camera, the layout
@@ -323,10 +339,16 @@
 
         Beautify beautify = Camera.main.GetComponent<Beautify>();
         Left.toggle_FocusDepth.isOn = true;
-        Assert.True(beautify.depthOfField);
-        Click("mainCanvas/focusDepth/Btn_FocesDepth/effectlist/Second");
-        Assert.Equal(1f, beautify.depthOfFieldFocalLength);
-        Left.toggle_FocusDepth.isOn = false;
+        try
+        {
+            Assert.True(beautify.depthOfField);
+            Click("mainCanvas/focusDepth/Btn_FocesDepth/effectlist/Second");
+            Assert.Equal(1f, beautify.depthOfFieldFocalLength);
+        }
+        finally
+        {
+            Left.toggle_FocusDepth.isOn = false;
+        }
         Assert.False(beautify.depthOfField);
         Assert.Equal(0.08f, beautify.depthOfFieldFocalLength);
     }
@@ -377,8 +399,9 @@
         Workspace();
         Light fill = LightItem().GetComponentsInChildren<Light>()[2];
         C.view.skyBox.GetComponent<Button>().onClick.Invoke();
-        Assert.False(fill.gameObject.activeSelf);
+        bool atNight = fill.gameObject.activeSelf;
         C.view.skyBox.GetComponent<Button>().onClick.Invoke();
+        Assert.False(atNight);
         Assert.True(fill.gameObject.activeSelf);
         Assert.True(C.lights.currentLight.GetComponent<ItemLight>().isSun);
     }
